The court tests each check a single sample value, so a hardcoded result would still pass. Every mission goal text is checked only with an amount of 12. Only one unknown mission type is tried. The finish rule is tried only with an amount of 3. The viewport camera is placed only once, with fixed corners. The number material is set only to one offset.

I want cases that prove these values come from the arguments: other amounts and unknown types, and a viewport that fills the whole screen and then moves. It is test coverage only, with no change to game code.

Right now the goal-text theory calls Global.getLevelMode_StrMission with an amount of 12 for every mission type and compares against texts that, apart from WIN's, already contain "12". The comment says the amount is put into each text, but the test cannot show that. If the function returned a literal "Get 12 points" for SCORE, the theory would still pass. I want a second theory that uses other amounts for several types. With SCORE and 1, the present format should give "Get 1 points". With DUNK and 5 it should give "Play 5 slam dunk". With GREATSCORE and 7 it should give "7 points beyond the opponent". These texts are the same patterns the existing rows pin down, with a different number in them. I keep the odd wording such as "1 points" and "slam dunk" exactly as the existing rows show it, because the tests describe what the game prints. They do not describe what it should print.

WIN needs its own small case. The comment says WIN's text has no number, so it is worth checking that a different amount, 3, still gives "Defeat the opponent" unchanged. That is a plain Fact rather than another row, because the expectation does not depend on the amount.

The unknown-type test passes 9, which is one past the nine enum values listed in the first theory. A mapping that only failed on exactly 9 would still pass it. I turn the Fact into a Theory over 9 and 100 and keep the same two assertions: the returned text is an empty string and the log contains "not find mission type". The function probably falls to a default branch for any type it does not recognise, so 100 should take the same path. The test name stays, and the lambda now passes the type argument instead of the literal 9.

The finish-rule test sets DUNK with an amount of 3 and checks counts 2, 3 and 4. The comment states the rule as count at least amount. I add a theory over a few other types and amounts: SCORE with 20, PASS with 7 and BLOCK with 1. It checks that amount minus one is unfinished and amount itself is finished. For BLOCK with 1, that means a count of 0 is unfinished and 1 is finished. That is the lowest boundary that makes sense, because it tests the comparison against zero. The rule probably does not depend on the type, and varying the type is how I pin that down. I leave WIN out, since a win mission may be judged differently.

For the viewport, the existing test builds a camera from corners at (-200, 100) and (200, -100). It checks the rect and orthographic size, then removes a corner and shows the rect stays put. It never shows that the rect follows the corners when both are present after the first placement. I add a separate Fact, so the existing one keeps its meaning. It first places the corners on the screen edges, (-400, 240) and (400, -240). On the same 800 by 480 screen centred on the origin, the arithmetic from the existing comment gives x = (-400+400)/800 = 0, width 800/800 = 1, bottom (-240+240)/480 = 0 and height 480/480 = 1. So the rect is (0, 0, 1, 1). The existing test expects an orthographic size equal to the rect height, 200/480. By the same rule the full-screen size should be 1.

The new viewport test then moves both corners inward to the original (-200, 100) and (200, -100) and sends LateUpdate again. It expects the same rect and size the first test expects: (0.25, 140/480, 0.5, 200/480) and 200/480. This is the missing half of the existing "corner missing" case. When both corners are present, a move is not ignored. It calls Host.loadScene first, as the existing viewport test does, so the screen and camera are set up. It sets bottomRight.position rather than replacing the transform, because the corner objects belong to the viewport.

The number material is checked only with offset (0.3, 0.5) in the material test. I add a second material from Program.numberMaterial with (0.7, 0.1). Its offset should read "(0.7, 0.1)" and its colour should still be Color.green. I chose values with one decimal place so that Vector2's string form, which the existing check already depends on, shows them without rounding. Checking the colour again makes sure the green does not depend on the first call having been made. I leave the mirror material alone, since its scale and offset are fixed values, not arguments.

Another approach would be to parametrise the existing tests instead of adding new ones, for example turning the goal-text theory's 12 into a column. That would rewrite every existing row and blur what the original tests state. Adding cases beside them leaves every current assertion exactly as it is, which matters because nothing here should loosen.

No game code changes, and the new tests use only Program helpers, Host helpers and Global members that the file already calls in the same way. The shared statics are still protected by the assembly-wide setting the header mentions. The header comment still describes the file correctly, because it names these same areas.

What the new cases pin down, taken together, is that amounts, types, corner positions and offsets reach the output from the arguments. A fixed return value would no longer pass these tests.

@@ -26,13 +26,33 @@
 		Assert.Equal(text, Global.getLevelMode_StrMission((int)type, 12));
 	}
 	
+	[Theory]
+	[InlineData(MissionType.SCORE, 1, "Get 1 points")]
+	[InlineData(MissionType.DUNK, 5, "Play 5 slam dunk")]
+	[InlineData(MissionType.THREE, 30, "Play 30 three-pointers")]
+	[InlineData(MissionType.GREATSCORE, 7, "7 points beyond the opponent")]
+	[InlineData(MissionType.QUARTERSCORE, 25, "Get 25 points any quarters")]
+	public void TheGoalTextCarriesTheGivenAmount(MissionType type, int amount, string text)
+	{
+		// Amounts other than 12 show that the number comes from the argument, not fixed in the text.
+		Assert.Equal(text, Global.getLevelMode_StrMission((int)type, amount));
+	}
+	
 	[Fact]
-	public void AnUnknownMissionTypeLogsAnErrorAndHasNoText()
+	public void TheWinGoalTextIgnoresTheAmount()
+	{
+		Assert.Equal("Defeat the opponent", Global.getLevelMode_StrMission((int)MissionType.WIN, 3));
+	}
+	
+	[Theory]
+	[InlineData(9)]
+	[InlineData(100)]
+	public void AnUnknownMissionTypeLogsAnErrorAndHasNoText(int type)
 	{
 		string text = null;
 		// Host.log captures the logged error while the lambda keeps the returned value, which is
 		// an empty string rather than null.
-		string log = Host.log(() => text = Global.getLevelMode_StrMission(9, 12));
+		string log = Host.log(() => text = Global.getLevelMode_StrMission(type, 12));
 		Assert.Equal("", text);
 		Assert.Contains("not find mission type", log);
 	}
@@ -47,6 +67,19 @@
 		Assert.False(mission.IsFinishMission(2));
 		Assert.True(mission.IsFinishMission(3));
 		Assert.True(mission.IsFinishMission(4));
+	}
+	
+	[Theory]
+	[InlineData(MissionType.SCORE, 20)]
+	[InlineData(MissionType.PASS, 7)]
+	[InlineData(MissionType.BLOCK, 1)]
+	public void TheFinishRuleFollowsTheAmountGiven(MissionType type, int amount)
+	{
+		// One below the amount is unfinished and the amount itself is finished, for any type.
+		Mission mission = new Mission();
+		mission.setMission(type, amount);
+		Assert.False(mission.IsFinishMission(amount - 1));
+		Assert.True(mission.IsFinishMission(amount));
 	}
 	
 	[Fact]
@@ -84,6 +117,25 @@
 	}
 	
 	[Fact]
+	public void TheViewportCameraFillsTheScreenFromItsCorners()
+	{
+		Host.loadScene(Global.sceneMainmenu);
+		// Corners on the screen edges give the whole 800 by 480 screen: x (-400+400)/800 = 0,
+		// width 800/800 = 1, bottom (-240+240)/480 = 0, height 480/480 = 1.
+		UIViewport viewport = Program.viewportCamera(new Vector3(-400f, 240f, 0f), new Vector3(400f, -240f, 0f));
+		viewport.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), viewport.camera.rect);
+		Assert.Equal(1f, viewport.camera.orthographicSize);
+		
+		// With both corners present, moving them inward shrinks the rect on the next LateUpdate.
+		viewport.topLeft.position = new Vector3(-200f, 100f, 0f);
+		viewport.bottomRight.position = new Vector3(200f, -100f, 0f);
+		viewport.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(new Rect(0.25f, 140f / 480f, 0.5f, 200f / 480f), viewport.camera.rect);
+		Assert.Equal(200f / 480f, viewport.camera.orthographicSize);
+	}
+	
+	[Fact]
 	public void TheMaterialScriptsSetQueueOffsetScaleAndColour()
 	{
 		Material material = new Material();
@@ -94,6 +146,10 @@
 		ChangeNumTest number = Program.numberMaterial(0.3f, 0.5f);
 		Assert.Equal("(0.3, 0.5)", number.material_num.GetTextureOffset("_MainTex").ToString());
 		Assert.Equal(Color.green, number.material_num.GetColor("_Color"));
+		// A second material with other values shows the offset comes from the arguments.
+		ChangeNumTest other = Program.numberMaterial(0.7f, 0.1f);
+		Assert.Equal("(0.7, 0.1)", other.material_num.GetTextureOffset("_MainTex").ToString());
+		Assert.Equal(Color.green, other.material_num.GetColor("_Color"));
 		MirrorTest mirror = Program.mirrorMaterial();
 		Assert.Equal("(-1, 1)", mirror.material.GetTextureScale("_MainTex").ToString());
 		// A texture scale of -1 on x flips the texture horizontally.
